The orbs won from a parchment are added to the balance one at a time over about a second and a half, and the player can only wait. Orbs not yet counted are missing if the player tries to buy again, and are lost if the app closes meanwhile. Let a tap on the parchment finish the count at once, with the usual sound, but ignore taps in the first 0.4 seconds so that leftover breaking taps do not skip it. Buying again, going back, or pausing or quitting the app should also credit the remainder immediately. Totals must not change.

When a reward carries money, OpenReward divides 1.5 seconds by the amount and schedules one OrbFX call per unit. Each of those calls adds exactly 1 through AddMoney. The amount on the panel and the orb widget therefore show the full win straight away, while the balance catches up over the following second and a half. Nothing in the class remembers how much of the win is still outstanding. That knowledge exists only as a set of scheduled calls.

This is the root of everything I want to fix. A player who has seen the number cannot hurry the count, because there is nothing to ask for the remainder. Anything that interrupts the scheduled calls also interrupts the payment, because the animation and the payment are the same thing. If the process ends while calls are waiting, those units are never added at all.

Take a reward of 10. The interval is 0.15 seconds, so calls land at 0.15, 0.30, 0.45 and so on up to 1.5. If the app is closed half a second in, three units have been added and seven are gone. With the outstanding amount tracked, the pause or quit callback finds 7 owed, cancels the waiting calls and adds 7 at once, so the player has all 10.

Buying has a milder form of the same problem. TryBuyParchment compares CurrentMoney with GameConstants.ParchmentPrice, and during a payout CurrentMoney is lower than what the player has just been shown. Suppose the price is 50, the balance before the win is 45 and the win is 10. Half a second in the balance is 48, so the purchase is refused and the money widget shakes, although the player owns 55. If the remainder is credited before the comparison, 55 passes.

The smallest thing that supports all of this is an integer, pendingMoney, raised by one for each call scheduled and lowered by one in each OrbFX. I count inside the loop rather than assigning reward.money up front, so the number always equals the calls actually waiting. A negative amount, which passes the nonzero check but schedules nothing, then leaves the counter alone, and two overlapping payouts simply sum.

FinishPayout is the one place that settles. It returns at once when nothing is owed, otherwise it cancels the OrbFX calls and adds the whole remainder with a single AddMoney. I clear the counter before calling AddMoney, so that if anything triggered by the balance change came back into this panel, it would find nothing left to pay. Cancelling matters as much as paying: without it the old calls would still fire, each adding another unit and driving the counter below zero.

I considered crediting the full amount when the reward opens and leaving OrbFX as pure decoration. That would be the safest for the money, but the balance rising orb by orb is clearly the intended effect here, and whatever displays CurrentMoney would jump at the start instead. Keeping the gradual payment and settling early only when there is a reason to preserves the normal experience for a player who just watches.

The tap belongs in TryBreakParchment, since the parchment's button already leads there. That creates a hazard: the same gesture breaks the parchment, and somebody hammering on it will probably tap once or twice more after it gives way. Those extra taps would end the count before it has been seen. So the payout records its start time, and taps within PayoutTapDelay, 0.4 seconds, are ignored for this purpose. With a reward of 10, a tap at 0.35 changes nothing and two units have been paid by then; a tap at 0.50 credits the remaining seven.

I also check the payout before forwarding the tap to ParchmentAnimation. If the break opens the reward within the same call, the tap that caused it should not be considered for finishing the payout it has only just started. The delay already covers that case, but the order makes it plain and keeps it true if somebody later sets the delay to zero. Forwarding itself still depends only on isBuying, so breaking works exactly as before.

The delay applies to taps alone. Buying, going back, pausing and quitting are unambiguous, and holding the money back there would recreate the gap I am closing. For the same reason the sound sits with the tap: it plays AddMoneySound once and updates lastOrbFXTime, while the other routes settle quietly, since a purchase has its own sound and a closing app needs none.

In TryBuyParchment the settlement comes after the early return, so a repeated press during a purchase does not disturb a running count. In BackButton it comes after the isBuying check and before ShowPreviousScreen, which means the next screen opens with the final balance. Whether isBuying is usually still set while orbs are being counted depends on when ParchmentAnimation calls RewardHasBeenGiven; if that is always after the last orb, these two settlements find nothing owed and cost nothing.

For the app itself I use Unity's OnApplicationPause and OnApplicationQuit messages. Pause is the important one on phones, because a suspended app may be killed without any further notice. It is also delivered with false on resume, which has to be ignored. This puts the money into UserCollection in time, but whether it then reaches storage depends on how AddMoney saves, which I would still check. I also rely on AddMoney treating an amount above one as that many units, as its integer argument strongly suggests.

One side effect is worth knowing. A settlement makes one AddMoney call for several units, where today there is always one call per unit. Any listener that counts calls rather than reading the amount would notice, though that seems unlikely. The sum is the same either way, and a payout nobody interrupts still makes exactly the calls it makes now, at the same times.

A test should pin the totals first: a reward of 10 must raise the balance by exactly 10 when left alone, when tapped at 0.50, and when paused midway, with no further rise once the old schedule has run out. Next come the boundaries: a tap at 0.35 leaves the count running, a second tap after settling adds nothing, and a resume message pays nothing. Finally, a purchase affordable only with the outstanding orbs should go through, and going back mid-count should leave the full win in the balance.

@@ -3,8 +3,9 @@
  * reward. TryBuyParchment or ShowParchment sets isBuying, shrinks the buttons and starts the
  * parchment animation; TryBreakParchment forwards taps only during that state. GetReward uses a
  * pending forced reward if it has content, otherwise a random one, and OpenReward shows either a
- * costume or money. Money is paid one unit at a time by scheduled OrbFX calls. RewardHasBeenGiven
- * clears isBuying and brings back the back button.
+ * costume or money. Money is paid one unit at a time by scheduled OrbFX calls; whatever is still
+ * owed is paid at once when the player taps the parchment, buys again, goes back or leaves the app.
+ * RewardHasBeenGiven clears isBuying and brings back the back button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	public Reward ForceReward;
 
 	float lastOrbFXTime;
+
+	/// <summary>
+	/// Seconds from the start of a payout during which taps do not finish it. The player has just
+	/// been tapping to break the parchment, and leftover taps should not skip the count.
+	/// </summary>
+	const float PayoutTapDelay = 0.4f;
+
+	/// <summary>
+	/// Money already shown to the player as won but not yet added to the collection. It equals the
+	/// number of OrbFX calls that are still scheduled.
+	/// </summary>
+	int pendingMoney;
+
+	/// <summary>
+	/// Time at which the latest money payout started.
+	/// </summary>
+	float payoutStartTime;
 
 	/// <summary>
 	/// True from purchase until RewardHasBeenGiven; it blocks repeat buys and the back button.
@@ -98,12 +116,14 @@
 			SetMoneyAmount(reward.money);
 
 			// Example: 10 money gives a 0.15 s interval, so OrbFX fires at 0.15, 0.30 and so on up
-			// to 1.5 s, adding 1 each time.
+			// to 1.5 s, adding 1 each time, unless FinishPayout pays the rest earlier.
 			float intervalle = 1.5f / reward.money;
 
 			OrbRewardWidget.Instance.DisplayOrbReward(reward.money);
+			payoutStartTime = Time.time;
 			for (int i = 0; i < reward.money; i++) {
 				Invoke("OrbFX", intervalle * (i+1));
+				pendingMoney++;
 			}
 		} 
 	}
@@ -114,7 +134,50 @@
 			SoundManager.Instance.Play(SoundManager.Instance.AddMoneySound);
 			lastOrbFXTime = Time.time; 
 		}	
+		pendingMoney--;
 		UserCollection.Instance.AddMoney(1);
+	}
+
+	/// <summary>
+	/// Adds everything the running payout still owes in one go and drops its remaining OrbFX
+	/// calls. Does nothing when no payout is running.
+	/// </summary>
+	void FinishPayout() {
+		if(pendingMoney == 0) {
+			return;
+		}
+
+		CancelInvoke("OrbFX");
+
+		// Cleared before paying, so nothing reached from AddMoney can pay it a second time.
+		int owed = pendingMoney;
+		pendingMoney = 0;
+		UserCollection.Instance.AddMoney(owed);
+	}
+
+	/// <summary>
+	/// Finishes the payout because the player tapped, with one last sound. Taps that come within
+	/// PayoutTapDelay of its start are ignored.
+	/// </summary>
+	void FinishPayoutByTap() {
+		if(pendingMoney == 0 || Time.time < payoutStartTime + PayoutTapDelay) {
+			return;
+		}
+
+		SoundManager.Instance.Play(SoundManager.Instance.AddMoneySound);
+		lastOrbFXTime = Time.time;
+		FinishPayout();
+	}
+
+	// A suspended app may be killed without further notice, so the money is paid on pause already.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			FinishPayout();
+		}
+	}
+
+	void OnApplicationQuit() {
+		FinishPayout();
 	}
 
 	public void ShowMoneyPanel() {
@@ -146,6 +209,10 @@
 		if(isBuying) {
 			return;
 		}
+
+		// Money that was won but is still being counted belongs to the player, so it is added
+		// before the price is checked.
+		FinishPayout();
 
 		// Without enough money, nothing is charged and the money widget shakes.
 		if(UserCollection.Instance.CurrentMoney >= GameConstants.ParchmentPrice) {
@@ -196,6 +263,10 @@
 	}
 
 	public void TryBreakParchment() {
+		// Done before the tap is forwarded, so the tap that breaks the parchment cannot finish the
+		// payout it starts.
+		FinishPayoutByTap();
+
 		if(isBuying) {
 			ParchmentAnimation.Instance.TryBreak();
 		}
@@ -211,6 +282,9 @@
 		if(isBuying) {
 			return;
 		}
+
+		// The next screen should open with the final balance.
+		FinishPayout();
 		UIGameplayController.Instance.ShowPreviousScreen();
 	}
 }
